The raid history list jumps back to its start every time it is refreshed, including when a player returns from a raid's detail view. Anyone working through older raids has to scroll down again each time. Returning from the detail view or refreshing the open list should leave the player where they were. If the number of raids has changed, or the list is opened afresh, it should still begin at the start.

RefreshRaidList calls ResetPosition on the UIDraggablePanel whenever there is at least one record, and it doesn't know why it was called. That suits a fresh opening through OpenRaidList. CloseRaidDetail also goes through OpenRaidList, though, so a player who opens a record far down the list and comes back lands at the start again. The friend code also calls RefreshRaidList on the active instance when friend data changes, so sending a friend request from a low row probably makes the list jump under the player's finger.

The reason for the refresh has to reach the place where the scroll is reset. I give RefreshRaidList an optional resetScroll argument that defaults to false. The friend code's argument-free call still compiles and now keeps the position, which is what an in-place refresh wants. OpenRaidList passes true. I leave OpenRaidList itself without parameters, because it is probably also wired to a button by name, and a changed signature there could break that wiring. CloseRaidDetail therefore stops going through it: it switches the panels with OpenReminderContent and then calls RefreshRaidList directly. The rows are still rebuilt, so the ally and revenge states are still brought up to date.

Keeping the offset blindly has one weak spot. If the record count differs from what was on screen, the old offset may point at other raids or past the end of a shorter list. I don't need a new field to detect that. The loop that hides the pooled rows already visits each one, so it can first count those whose activeSelf is true. That flag belongs to the row itself, so it survives the whole list panel being switched off while the detail view is open. If that count differs from GetTotalCount, the list goes back to its start as it does today. The first fill needs no special case, because zero rows were showing before it.

Take 12 records with the player near the ninth row, who opens the detail view and closes it. At present flag is true, so the panel resets and the first row is back on top. With the new condition resetScroll is false and 12 equals 12, so the panel stays put. If a thirteenth record arrived in the meantime, 12 differs from 13 and the list starts over. With no records, flag is false and nothing is reset in either case.

A test should pin down four cases: a fresh opening resets, returning from the detail view with an unchanged count does not, a plain RefreshRaidList with an unchanged count does not, and a changed count resets in both of those paths. In the running game I still want to check that the grid layout done a frame later leaves the panel offset alone, and that nothing invokes RefreshRaidList by name in a way the optional argument would upset.

@@ -192,10 +192,14 @@
 	private void OpenRaidList()
 	{
 		OpenReminderContent(RaidList);
-		RefreshRaidList();
-	}
-
-	public void RefreshRaidList()
+		RefreshRaidList(true);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the current records. The scroll position is kept unless resetScroll
+	/// is set or the number of records differs from the number of rows shown before.
+	/// </summary>
+	public void RefreshRaidList(bool resetScroll = false)
 	{
 		// Does nothing unless the list panel is active in the hierarchy, so a call made while
 		// another panel is showing builds no rows.
@@ -203,10 +207,17 @@
 		{
 			RaidListItem.SetActive(true);
             int i;
+			// Rows on show before this refresh. activeSelf is not affected by the list panel
+			// having been switched off for the detail view.
+			int shownCount = 0;
 			// Hides every pooled row first. The loop below shows one row per record again, so
 			// extra rows left from a longer earlier list stay hidden.
 			for (i = 0; i < RaidListItemInstance.Count; i++)
 			{
+				if (RaidListItemInstance[i].activeSelf)
+				{
+					shownCount++;
+				}
 				RaidListItemInstance[i].SetActive(false);
 			}
 			// The list is sorted before any index is handed out, so row i and the index on its
@@ -216,9 +227,10 @@
 			bool flag = raidHistoryDatas.GetTotalCount() > 0;
 			NGUITools.SetActive(RaidRecordNone, !flag);
 			NGUITools.SetActive(RaidRecordList, flag);
-			if (flag)
-			{
-				// Puts the scroll panel back at its start whenever there are records to show.
+			if (flag && (resetScroll || shownCount != raidHistoryDatas.GetTotalCount()))
+			{
+				// Puts the scroll panel back at its start on a fresh opening, or when the record
+				// count has changed and the old position may no longer fit the list.
 				RaidRecordList.GetComponent<UIDraggablePanel>().ResetPosition();
 			}
 			bool flag2 = GlobalFunction.CheckFriendUnlock();
@@ -331,9 +343,10 @@
 	private void CloseRaidDetail()
 	{
 		RaidList.SetActive(true);
-		// OpenRaidList hides the detail panel and rebuilds the rows, which also refreshes the ally
-		// and revenge states.
-		OpenRaidList();
+		// Hides the detail panel and rebuilds the rows, which also refreshes the ally and revenge
+		// states. OpenRaidList is not used here because it scrolls the list back to its start.
+		OpenReminderContent(RaidList);
+		RefreshRaidList();
 	}
 
 	private void OpenRaidDetail(string str)
